InfoPop.SetObject takes a side, left, middle or right, but ignores it: every popup lands exactly on the object's position, so asking for left or right still covers the thing being explained. Please make the side count. Left should put the popup next to the object's left edge and right next to its right edge, with a small gap that can be tuned per popup in the inspector, starting at 10 units. Vertical placement should still follow the object. Middle, which is also the default, must keep placing popups as today, even on a popup previously shown at a side.

SetObject accepts an InfoPopSide with middle as its default, but the body never reads it. When the transform is not null, it copies obj.position into the popup's own position and activates the popup. So left, middle and right all give the same result, and a caller that bothers to pass a side gets no hint that it was dropped. The popup ends up on top of the object it describes, which is exactly what a side argument is there to avoid.

The first thing to settle is what the names mean. I read left as "the popup stands to the left of the object", with right as its mirror. The other reading, that left describes where the object lies on the screen, is possible, but the parameter sits next to the object in the signature and describes a placement relative to it. Any caller that already passes left or right will see its popup move, so those calls should be checked against this reading. Calls that omit the side, or pass middle, must get the position they get now.

To stand beside an object I need its edge, not only its position. If the object is a RectTransform, GetWorldCorners gives its corners in world space with scale and pivot already applied, so an icon whose pivot is not centred still yields the right edges. Taking the smaller and larger x of two opposite corners also copes with a mirrored icon. A plain Transform has no width here, so both edges collapse to its position and only the gap separates it from the popup. I leave y and z as they come from obj.position.

The popup's own width matters too. The obvious route is to keep its pivot and shift it by part of its width, but that width is a poor thing to rely on at this moment: the popup is probably still inactive when SetObject runs, and if a layout component sizes it to its text, the rect may be out of date until the next layout pass. Changing the pivot avoids the measurement. With pivot x at 1 the popup's right edge sits on the chosen point, and with pivot x at 0 its left edge does. If the popup is resized later, it grows away from the object instead of over it.

The cost is that the pivot becomes state that has to be put back. A popup is probably reused for several objects, so one shown at the left and then in the middle would otherwise keep pivot x at 1 and hang off to one side. I remember the configured pivot just before the first side placement and restore it on the next middle one. Going straight from left to right must not overwrite the remembered value, hence a flag saying that the pivot is currently moved. Saving it in Awake would be less safe, because Awake does not run before an inactive object is first activated, and activation comes last in SetObject. A popup that is only ever placed in the middle never has its pivot touched.

For the gap I want a public field, since the popup's texts are already exposed that way and the right distance depends on the artwork. I multiply it by the popup's lossyScale.x so that 10 means ten units of the popup's own layout rather than ten world units, and it looks the same when the canvas is scaled.

Take a popup 200 wide with pivot x at 0.5, and a centred icon 100 wide at x = 400, all at scale 1. Today every side puts the popup at x = 400, so it spans 300 to 500 and hides the icon, which spans 350 to 450. With the new placement, left puts the pivot at 340 and the popup spans 140 to 340; right puts it at 460 and the popup spans 460 to 660. Middle still gives 400 and 300 to 500. For a plain Transform at x = 400, right gives 410.

There are limits I accept. The offset runs along world x, which suits an unrotated canvas; a tilted one would need the canvas axes. I also do not push the popup back when it would leave the screen, because the caller chooses the side. If the popup itself is not a RectTransform there is no pivot to move, so only the position changes.

A test should pin the three positions above, including an icon with an off-centre pivot, and then run left, right, middle on one popup and check that the original pivot returns. It should also check that a null transform still changes neither position, pivot nor active state. The summary comment at the top says SetObject moves the popup to the transform's position, which is no longer the whole story, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Fills an info popup's body and title for one of six stats and places it over a scene object.
+ * Fills an info popup's body and title for one of six stats and places it over or beside a scene object.
  * SetType reads body text from the "ui_info_popups" property bag and sets a fixed English title.
- * SetObject then moves the popup to a transform's position and activates it.
+ * SetObject then moves the popup onto a transform, or next to its left or right edge, and activates it.
  */
 using UnityEngine;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -14,6 +14,12 @@
     public InfoPopType Type;
     public UnityEngine.UI.Text InfoPopText;
     public UnityEngine.UI.Text InfoPopTitleText;
+    // Space between the popup and the object for left and right placement, in the popup's own units.
+    public float SideGap = 10f;
+
+    // The pivot to go back to for middle placement, valid while a side placement has moved it.
+    Vector2 middlePivot;
+    bool pivotMoved;
 
     void Start() {
 
@@ -66,11 +72,52 @@
     }
 
     public void SetObject(Transform obj, InfoPopSide side = InfoPopSide.middle) {
-        // A null transform leaves the popup's position and active state unchanged.
+        // A null transform leaves the popup's position, pivot and active state unchanged.
         if (obj != null) {
-            transform.position = obj.position;
+            SetSidePivot(side);
+            transform.position = GetSidePosition(obj, side);
             gameObject.SetActive(true);
         }
+    }
+
+    // Puts the pivot on the popup edge that faces the object, so the popup's width need not be known.
+    void SetSidePivot(InfoPopSide side) {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null) {
+            return;
+        }
+        if (side == InfoPopSide.middle) {
+            if (pivotMoved) {
+                rect.pivot = middlePivot;
+                pivotMoved = false;
+            }
+            return;
+        }
+        if (!pivotMoved) {
+            middlePivot = rect.pivot;
+            pivotMoved = true;
+        }
+        rect.pivot = new Vector2(side == InfoPopSide.left ? 1f : 0f, middlePivot.y);
+    }
+
+    Vector3 GetSidePosition(Transform obj, InfoPopSide side) {
+        Vector3 position = obj.position;
+        if (side == InfoPopSide.middle) {
+            return position;
+        }
+        // A plain transform has no width, so both of its edges are its position.
+        float left = position.x;
+        float right = position.x;
+        RectTransform rect = obj as RectTransform;
+        if (rect != null) {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            left = Mathf.Min(corners[0].x, corners[2].x);
+            right = Mathf.Max(corners[0].x, corners[2].x);
+        }
+        float gap = SideGap * transform.lossyScale.x;
+        position.x = side == InfoPopSide.left ? left - gap : right + gap;
+        return position;
     }
 
     void Hide() {
